Operators cannot see at a glance how the scan queue stands. The slot manager hands out the queue, the scanning slot, a number of seconds and a number of bytes, and it announces no change to any of them, so a screen has to word and refresh the summary itself. Please offer one readable line, bindable as QueueStatusText, giving the slot in progress, how many slots are queued, the scan time left and the image file size, or saying that nothing is queued. Bound screens should be told whenever the queue or the scanning slot changes. Queue behaviour stays as it is.

The slot manager holds everything an operator wants to know about a run, but only as raw material. ScanningSlot is a plain automatic property and the size total comes back as a bare long. GetTotalScanningTimeRemain is probably just as bare, a count of seconds. Nothing in the class turns these into words, so any screen that wants a summary has to write its own.

The second half of the problem is that the class is silent. It implements no interface and has no event, so when DeQueueNext assigns ScanningSlot or UpdateScanQueue finishes with RenumberQueue, a bound view learns nothing from the manager. A text bound to ScanningSlot would probably keep its first value until something else forced it to be read again.

I want the wording in the manager and not in a control, because the line needs the scanning slot and the queue read together under m_QueueLock, and that lock is private. A control can only read the pieces one after another. Between two reads the scan thread can take the next slot off, and the same slot would then be missing from both counts or present in both.

The class therefore implements INotifyPropertyChanged and gets a read-only string property, QueueStatusText. I prefer the standard interface to a custom event because the operator screens are XAML, and a WPF binding listens to it without extra code. Raising a change for ScanningSlot as well costs nothing and makes that property bindable in its own right.

The wording follows what the class already says about itself. The comment on ScanningSlot says the slot may be loading, scanning or ejecting, so "Slot 3 in progress" is true in all three phases where "Scanning slot 3" would not be. The number comes from walking Slots from the front and counting from one. Should somebody assign a slot that is not in the cassette, the text falls back to "Slot in progress" and does not invent a number.

Take slot 3 in progress with two more slots queued, and suppose the totals are 3900 seconds and 1610612736 bytes. Today a caller gets those two figures and has to know their units. The new property gives "Slot 3 in progress, 2 slots queued, about 1 h 5 min left, 1.5 GB of image files". The decimal separator follows the current culture, which is right for text on a screen.

A smaller case shows the singular and the rounding. With nothing in progress, one slot queued, 45 seconds and 314572800 bytes, the line reads "1 slot queued, about 1 min left, 300 MB of image files". Minutes are rounded up, so a short remainder never reads as zero. With no scanning slot and an empty queue, the whole text is "No slots queued".

Megabytes are rounded up too, and the switch to gigabytes is decided on the rounded figure. That way a size just below a gigabyte reads as 1.0 GB and never as 1024 MB. A total of zero, for time or for bytes, leaves its part out altogether. That can happen when a slot has no protocol, since the size total counts only slots that have one, and "0 MB" would look like a measured value.

The place where the event is raised matters more than the text. If it were raised while m_QueueLock is held, a handler that waits for the user interface thread could deadlock with that thread reading QueueStatusText, which needs the same lock. So every notification goes out after the lock is released. In DeQueueNext this means declaring the slot before the lock and storing it in the backing field inside, because going through the property setter there would raise the event too early.

The setter of ScanningSlot now takes the lock for its assignment. The getter of QueueStatusText checks the scanning slot and then calls the two totals, and a null arriving in between would give a line whose parts disagree. The lock can be entered again by the thread that holds it, so calling the totals from inside the getter is safe. Assigning the value that is already there returns early without an event.

For existing callers the results stay the same. ScannerMgrClass still sets ScanningSlot to null and still loops on DeQueueNext until it returns null; an empty queue returns before any notification. What is new for them is that subscribers run on the calling thread, so an exception from a handler would surface there. Nobody can be subscribed yet, but whoever writes a handler should keep it short.

UpdateScanQueue raises QueueStatusText once after its lock, even when the request turned out to change nothing, such as a DeQueue for a slot that is not queued. Comparing the old and new text to avoid that would cost more than the spare refresh. I do not announce ScanQueue itself, because it remains the same list object, and a binding would probably see no new value in it.

One limit should be stated in the comment. The time left shrinks while a slot is scanned, and the manager is not told of that progress, so no event marks it. The text is composed afresh on each read, so a screen that wants a running countdown can read it again on a timer. Subscribing to every slot would solve this as well, but it depends on what SlotClass announces, which still has to be checked, and it is more than a summary line needs.

A test should pin the idle text, the singular and plural counts, and the boundaries: exactly 3600 seconds gives "about 1 h left", and 3601 seconds gives "about 1 h 1 min left". It should also check that DeQueueNext announces both ScanningSlot and QueueStatusText when it returns a slot, and neither when the queue is empty. Finally, a handler that reads QueueStatusText from another thread and waits for the answer should complete, which proves that the lock is free by then.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Agilent.MicroArrayScanner.UtilLib;
 
 namespace Agilent.MicroArrayScanner.SystemLib
@@ -6,10 +7,17 @@
     /// <summary>
     /// The cassette slots and the scan queue. The queue holds the slots in scan order; each queued
     /// slot carries its position (InQOrder, 1 = next) and the state SLOT_INQUEUE.
+    /// Changes of ScanningSlot and QueueStatusText are announced to bound views.
     /// </summary>
-    public class SlotMgrClass
+    public class SlotMgrClass : INotifyPropertyChanged
     {
         private readonly object m_QueueLock = new object();
+        private SlotClass m_ScanningSlot;
+
+        /// <summary>
+        /// Raised on the thread that made the change, never while the queue is locked.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SlotMgrClass()
         {
@@ -30,7 +38,52 @@
         /// <summary>
         /// The slot being loaded, scanned or ejected; null when no scan runs.
         /// </summary>
-        public SlotClass ScanningSlot { get; set; }
+        public SlotClass ScanningSlot
+        {
+            get { return m_ScanningSlot; }
+            set
+            {
+                lock (m_QueueLock)
+                {
+                    if (m_ScanningSlot == value)
+                        return;
+                    m_ScanningSlot = value;
+                }
+                OnPropertyChanged("ScanningSlot");
+                OnPropertyChanged("QueueStatusText");
+            }
+        }
+
+        /// <summary>
+        /// One line for the operator: the slot in progress, the number of queued slots, the scan
+        /// time left and the size of the image files. Announced when the queue or the scanning
+        /// slot changes; the progress of a running scan shows the next time the text is read.
+        /// </summary>
+        public string QueueStatusText
+        {
+            get
+            {
+                lock (m_QueueLock)
+                {
+                    if (m_ScanningSlot == null && ScanQueue.Count == 0)
+                        return "No slots queued";
+                    List<string> parts = new List<string>();
+                    if (m_ScanningSlot != null)
+                        parts.Add(FormatSlotInProgress(m_ScanningSlot));
+                    if (ScanQueue.Count == 1)
+                        parts.Add("1 slot queued");
+                    else if (ScanQueue.Count > 1)
+                        parts.Add(string.Format("{0} slots queued", ScanQueue.Count));
+                    double seconds = GetTotalScanningTimeRemain();
+                    if (seconds > 0)
+                        parts.Add(FormatTimeLeft(seconds));
+                    long bytes = GetTotalImageFileSizeNeed();
+                    if (bytes > 0)
+                        parts.Add(FormatImageFileSize(bytes));
+                    return string.Join(", ", parts.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// A slide is in at least one slot of the cassette.
@@ -99,6 +152,7 @@
                 }
                 RenumberQueue();
             }
+            OnPropertyChanged("QueueStatusText");
         }
 
         /// <summary>
@@ -107,17 +161,21 @@
         /// </summary>
         internal SlotClass DeQueueNext()
         {
+            SlotClass slot;
             lock (m_QueueLock)
             {
                 if (ScanQueue.Count == 0)
                     return null;
-                SlotClass slot = ScanQueue[0];
+                slot = ScanQueue[0];
                 ScanQueue.RemoveAt(0);
                 slot.InQOrder = 0;
                 RenumberQueue();
-                ScanningSlot = slot;
-                return slot;
-            }
+                // Not through the property: it would notify while the queue is locked.
+                m_ScanningSlot = slot;
+            }
+            OnPropertyChanged("ScanningSlot");
+            OnPropertyChanged("QueueStatusText");
+            return slot;
         }
 
         private void RenumberQueue()
@@ -182,5 +240,44 @@
             }
             return bytes;
         }
+
+        private string FormatSlotInProgress(SlotClass scanning)
+        {
+            int number = 0;
+            foreach (SlotClass slot in Slots)
+            {
+                number++;
+                if (slot == scanning)
+                    return string.Format("Slot {0} in progress", number);
+            }
+            return "Slot in progress";
+        }
+
+        // Rounds up to whole minutes, so a short rest never reads as 0 min.
+        private static string FormatTimeLeft(double seconds)
+        {
+            long minutes = (long)System.Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return string.Format("about {0} min left", minutes);
+            if (minutes % 60 == 0)
+                return string.Format("about {0} h left", minutes / 60);
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
+        private static string FormatImageFileSize(long bytes)
+        {
+            const long megabyte = 1024 * 1024;
+            long megabytes = (bytes + megabyte - 1) / megabyte;
+            if (megabytes < 1024)
+                return string.Format("{0} MB of image files", megabytes);
+            return string.Format("{0:0.0} GB of image files", bytes / (1024.0 * megabyte));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
